The closing report's period line shows a year only on the start time. When a shift runs over New Year, the end reads as if it were earlier than the start. The end should also show its year in that case, while same-year periods stay exactly as they print today.

PrnRcpt_1_Head builds the period text from dtStTime and dtEdTime. The start is printed as yyyy-MM-dd HH:mm and the end as MM-dd HH:mm. The start comes from the earlier shift's shifttime when _iBackCode is not -1, and the end is always this shift's own shifttime. A closing after midnight on 1 January whose previous closing was on 31 December gives "2016-12-31 22:00 ~ 01-01 02:00". Read literally, the end is in 2016 and falls before the start. The same sTemp string feeds both the preview border and the serial PrintDrawText call, so both outputs are ambiguous.

I only want to add the year to the end when it actually differs from the start year. Always printing it would be simpler, but it would change every ordinary receipt. It would also lengthen a line that is deliberately kept short for the narrow receipt width. Comparing dtEdTime.Year with dtStTime.Year keeps the usual output identical and fixes only the misleading case. Comparing whole dates is not enough, because month-day already disambiguates within a year. The year is the only field that is missing.

For edge cases: with no earlier shift (-1), start and end are both this shift's shifttime, so the years match and nothing changes. If the query rows are missing, both values stay DateTime.Now and again match. The longer form, "2016-12-31 22:00 ~ 2017-01-01 02:00", is 35 characters, which is still inside the 42-column width the other sections assume. The comment above the dtEdTime assignment says that only the start shows a year. That statement becomes false and has to be corrected. I also add a second example next to the existing format example.

Examples: start 2016-06-17 12:00 and end 2016-06-17 12:01 give "2016-06-17 12:00 ~ 06-17 12:01", both now and afterwards. Start 2016-12-31 22:00 and end 2017-01-01 02:00 give "2016-12-31 22:00 ~ 01-01 02:00" now and "2016-12-31 22:00 ~ 2017-01-01 02:00" afterwards. A test should cover both cases, plus the -1 case where start equals end.

@@ -199,12 +199,18 @@
                     dtStTime = Convert.ToDateTime(dw["shifttime"].ToString());
 
                 // The end time is always this shift's own shifttime. The period text is built as
-                // yyyy-MM-dd HH:mm ~ MM-dd HH:mm, so only the start shows a year.
+                // yyyy-MM-dd HH:mm ~ MM-dd HH:mm, so only the start shows a year, unless the end
+                // falls in a different year; then the end is written as yyyy-MM-dd HH:mm too.
                 dtEdTime = Convert.ToDateTime(dw["shifttime"].ToString());
             }
 
             //2016-06-17 12:00 ~ 06-17 12:01
-            sTemp = dtStTime.ToString("yyyy") + "-" + dtStTime.ToString("MM") + "-" + dtStTime.ToString("dd") + " " + dtStTime.ToString("HH:mm") + " ~ " + dtEdTime.ToString("MM") + "-" + dtEdTime.ToString("dd") + " " + dtEdTime.ToString("HH:mm");
+            // When the period crosses into another year, the end also shows its year:
+            //2016-12-31 22:00 ~ 2017-01-01 02:00
+            string sEdYear = string.Empty;
+            if (dtEdTime.Year != dtStTime.Year)
+                sEdYear = dtEdTime.ToString("yyyy") + "-";
+            sTemp = dtStTime.ToString("yyyy") + "-" + dtStTime.ToString("MM") + "-" + dtStTime.ToString("dd") + " " + dtStTime.ToString("HH:mm") + " ~ " + sEdYear + dtEdTime.ToString("MM") + "-" + dtEdTime.ToString("dd") + " " + dtEdTime.ToString("HH:mm");
 
             if (m_bPrintDriveTypeYn == true)
             {
